Course archives for a calendar day can be read one page at a time, but a caller has no way to learn how many courses there are in total. A client cannot show a page count or size a pager, and finds the end only by asking for pages until one comes back short or empty. The only other route is to load every course. Please make the total for a calendar and day available under the same access check, and make sure it always covers the same courses as the paged and full reads, whose results must not change.

The paged course read takes a calendar, a date, a zero-based page and a page size, and returns only the rows of that page. Nothing in the result says how many rows exist overall. The full read answers the question only as a side effect, because it materialises every course for the day as a TDS_CoursesArchive and the caller can then count them. A client that merely wants to draw a pager has to choose between guessing and loading everything.

Take a day with 120 matching courses and a pageSize of 50. Today pages 0, 1 and 2 give 50, 50 and 20 rows, and the client infers the end from the short third page. With exactly 100 courses it is worse: pages 0 and 1 are both full, so a third request for page 2 is needed just to receive an empty array. With a total available, the client gets 120 or 100 up front, works out three pages or two, and never sends the wasted request. The rows in each page are the same before and after.

The shape that suits this is a separate count method next to the paged one, called GetTDArchiveCoursesCountV2, taking the calendar, the date and the user. The program already works this way elsewhere: TimetablesPublishedController calls GetYardDutyAreaUnavailableArchiveCount and GetYardDutyAreaUnavailableArchiveList as a pair. Following that habit keeps the new method unsurprising for whoever wires it to an endpoint.

I consider changing the paged method to return the rows together with a total, and I reject it. Its return type is an IEnumerable of TDS_CoursesArchive, and any existing caller compiles against that. It would also make every page request pay for a count, although the client normally needs the number once per day it displays. A separate method leaves existing signatures alone and lets the caller decide when to ask.

The real risk with a count is that it drifts from the rows it claims to describe. The paged and full reads already spell out the same join twice: Archive_Courses against GetValidArchives with the same four arguments, matched on Archive_TDID. A third copy for the count would be one more place to forget when the selection rule changes, and a total that disagrees with the pages is worse than none. So I move the join into one private method, QueryArchiveCoursesForDate, and have all three build on it.

That method returns an IQueryable of Archive_Course, not a list. This matters because each caller still has to compose its own part before anything reaches the database: the paged read adds Skip and Take, and the count adds CountAsync. If the shared method returned loaded rows, the paged read would pull the whole day into memory in order to hand back one page. The context is passed in by the caller, so its lifetime stays with the using block in each public method, and the query has to be run inside that block. I say so in a comment, since a deferred query that escapes its context is an easy mistake to make later.

Ordering stays out of the shared method. The count has no use for it, while the two reads depend on it: the paged one needs a stable order so that Skip and Take cut consistent pages, and the full one returns rows by ID today. Both therefore call OrderBy on ID themselves, which expresses the same thing as the orderby clause each of them has now. The comment above the paged query about ordering before Skip and Take remains accurate, with the OrderBy call directly beneath it.

The count must go through CheckCalendarAccess like its neighbours, and it does so before opening a context. A total is still information about a calendar, so it should not be easier to obtain than the rows. The header comment already promises that each public method awaits this check first, and the new method keeps that promise true. The same header speaks of two course methods and of converting rows into model objects, which no longer fits a method that returns an int, so I reword that part.

For edge cases, a day with no matching archive gives no joined rows, so the count is 0, which agrees with an empty first page. If the join ever yields a course more than once, the count includes each occurrence, and that is right because the pages contain each occurrence too. I deliberately do not add a Distinct, since it would break the agreement with the pages.

The count and a page are separate calls with separate contexts, so an archive that changes between them can leave the total slightly out of date. Tying them together would need a transaction spanning requests, which is out of proportion for a pager. A client should treat an empty page as the end even when the total suggested otherwise, just as it has to today.

A test should seed one calendar and day with more courses than a page holds, plus courses belonging to another day's archive. It should check that the count equals the length of the full read, and that it equals the sum of the page lengths when walking from page 0 until an empty page. It should also check that the pages joined together match the full read in ID order, that a day without an archive counts 0, and that a user without access to the calendar is refused a count in the same way as a page.

@@ -1,9 +1,10 @@
 /*
  * Reads course archive rows and the archive header for one calendar and day from the primary
  * database. Each public method first awaits the calendar access check for the user, then opens its
- * own short-lived context and converts database rows into model objects. The two course methods
- * share one join of course rows to the archives picked by GetValidArchives, ordered by ID; one
- * returns a page and the other returns every row.
+ * own short-lived context. The three course methods share one query, QueryArchiveCoursesForDate,
+ * which joins course rows to the archives picked by GetValidArchives: one returns a page ordered
+ * by ID, one returns the number of rows across all pages, and one returns every row ordered by
+ * ID. Rows that are returned are converted into model objects.
  */
 using SelteRia.DBData.Primary;
 using SelteRia.DBData.Primary.Model;
@@ -16,7 +17,8 @@
     public partial class TDArchiveData
     {
         /// <summary>
-        /// Get paged course archives for a specific date.
+        /// Get paged course archives for a specific date. The total number of rows that the pages
+        /// are cut from is given by GetTDArchiveCoursesCountV2.
         /// </summary>
         public static async Task<IEnumerable<TDS_CoursesArchive>> GetTDArchiveCoursesPagedV2(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
@@ -28,13 +30,30 @@
                 // zero-based, so page 2 with pageSize 50 skips 100 rows and returns rows 101 to
                 // 150.
                 TDS_CoursesArchive[] courseArchives = await
-                    (from p in context.Archive_Courses
-                     join q in GetValidArchives(calendarId, date, context, false)
-                     on p.Archive_TDID equals q.ID
-                     orderby p.ID
-                     select p).Skip(page * pageSize).Take(pageSize).Select(p => new TDS_CoursesArchive(p)).ToArrayAsync();
+                    QueryArchiveCoursesForDate(calendarId, date, context)
+                        .OrderBy(p => p.ID)
+                        .Skip(page * pageSize)
+                        .Take(pageSize)
+                        .Select(p => new TDS_CoursesArchive(p))
+                        .ToArrayAsync();
 
                 return courseArchives;
+            }
+        }
+
+        /// <summary>
+        /// Get the total number of course archives for a specific date, across all pages of
+        /// GetTDArchiveCoursesPagedV2.
+        /// </summary>
+        public static async Task<int> GetTDArchiveCoursesCountV2(int calendarId, DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary, false, false))
+            {
+                // Counted in the database, so no course rows are loaded; a day without a matching
+                // archive gives 0.
+                return await QueryArchiveCoursesForDate(calendarId, date, context).CountAsync();
             }
         }
 
@@ -49,11 +68,7 @@
 
             using (TDSContext context = new(TDSContext.ConnectionType.Primary, false, false))
             {
-                var query = from p in context.Archive_Courses
-                            join q in GetValidArchives(calendarId, date, context, false)
-                            on p.Archive_TDID equals q.ID
-                            orderby p.ID
-                            select p;
+                var query = QueryArchiveCoursesForDate(calendarId, date, context).OrderBy(p => p.ID);
 
                 // The query is enumerated synchronously inside the using block, so all rows are
                 // read before the context is disposed.
@@ -64,6 +79,20 @@
             }
 
             return courseArchives;
+        }
+
+        /// <summary>
+        /// Build the query that selects the course rows for a specific calendar and date. The
+        /// paged, count and full reads all start from it, so they always cover the same rows.
+        /// </summary>
+        private static IQueryable<DBData.Primary.Model.Archive_Course> QueryArchiveCoursesForDate(int calendarId, DateTime date, TDSContext context)
+        {
+            // Nothing is read here: the caller must run the query before it disposes the context.
+            // The rows are unordered, so a caller that returns them has to order them by ID.
+            return from p in context.Archive_Courses
+                   join q in GetValidArchives(calendarId, date, context, false)
+                   on p.Archive_TDID equals q.ID
+                   select p;
         }
 
         /// <summary>
